The rule tests cover too little of what the wrapper promises. The selector theory never pairs a differently cased default name with a selector that carries both a signal and a result qualifier. The argument test lumps several helpers into one method and checks array lengths against a single layout. Nothing pins down that a repeated lookup returns the cached object, or that different signal names are cached apart. The invalid-session test only exercises the default signal. Broader cases would catch a regression in any one rule without hiding the others.

The selector theory covers five cases. A default name turns "" and "signal::b" into "", and leaves "result::r/offset0" alone. A named signal turns "" into "signal::a" and "signal::b/result::r" into "signal::a/result::r". Two combinations the summary comment promises are never tried. A default name with a different case, such as "Default", applied to "signal::b/result::r" should strip the qualifier and its separator and give "result::r". A named signal applied to a selector with only a result part should put the qualifier in front and give "signal::a/result::r" for "result::r" with "a". Both follow from the documented rules, so I add them as inline data and leave the theory body alone.

ArgumentsAreCheckedBeforeTheDriverIsCalled mixes four helpers and two array layouts in one method. When the first assertion fails, the rest never run. The array checks also rest on one shape each. The matching case is double[2], null and int[2], giving 2. The mismatch case is double[2] against double[3], naming "b". I move the array rules into two theories fed from TheoryData, so each layout reports on its own.

The matching theory keeps the present layout and its result of 2. It adds a case where the leading entry is null and the others are empty, which should give 0. It also adds three non-null arrays of length 4, which should give 4. The mismatch theory keeps a version of today's case, double[2] against double[3], and still expects "b", with a trailing null added so every row has three names. It adds a mismatch in the last position behind a null, double[2], null, int[3], naming "c". It also adds a case with a null in front, where double[2] is compared with int[1] and "c" is named.

The second and third mismatch cases probably differ from the first non-null array, not from position zero. That is what skipping nulls implies. The comment on the old single assertion says a null entry is skipped, so I move that sentence onto the matching theory where it still holds.

The remaining argument checks stay in the fact, with a little more weight. The empty-signal rejection now captures the exception and asserts that its ParamName is "signalName", the name the test passes in. A non-empty name must pass without throwing, checked with Record.Exception. A bare name with no qualifier should come back unchanged from ValidateAndRemoveSignalQualifier. None of the existing assertions are dropped or loosened.

The header says cached signal objects are dropped once the driver no longer knows the signal or the session. The vanishing test checks the dropping but not the caching. Its Assert.NotSame after the failed Commit would also pass if the wrapper never cached at all. I add Assert.Same on a second lookup of "vanishing" before the signal is deleted. With that in place, the later NotSame actually shows that the entry was removed.

A new theory over both transports covers the cache across names. The default signal and a signal named "kept" each come back as the same object on repeated lookup, and they are not the same object as each other. Disposing the named one leaves the default cached: the lookup still returns the same object, and its Commit("") still returns 0. This mirrors the vanishing test, where a freshly looked-up signal commits with 0, so I expect the default signal to behave the same on a fresh session.

AnInvalidSessionDropsTheResource closes the native handle and expects the default signal's Commit to fail with a message ending in "Error code: -380100". The loss of the session should affect every signal on that instrument, not only the default one. I create a named signal "beneath" before the handle is closed, because the lookup needs a live session. After the close, I assert that its Commit also throws an RFmxException ending in the same code.

The comment in that test says "the next call through it" fails, which would now describe only half the assertions. I reword it to cover every signal on the session. instr.Close() stays at the end as before, so the wrapper is still released.

@@ -27,6 +27,8 @@
         [InlineData("", "a", "signal::a")]
         [InlineData("signal::b/result::r", "a", "signal::a/result::r")]
         [InlineData("signal::b", "default", "")]
+        [InlineData("signal::b/result::r", "Default", "result::r")]
+        [InlineData("result::r", "a", "signal::a/result::r")]
         public void SelectorsNameTheSignalUnlessItIsTheDefault(string selectorString, string signalName, string expected)
         {
             Assert.Equal(expected, RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, signalName));
@@ -37,14 +39,44 @@
         {
             Assert.Throws<ArgumentNullException>(() => RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(null, "a"));
             Assert.Equal("a", RFmxWlanMXParameterCheck.ValidateAndRemoveSignalQualifier("signal::a", "signalName"));
-            Assert.Throws<ArgumentException>(() => RFmxWlanMXParameterCheck.ValidateSignalNotEmpty("", "signalName"));
-            // A null entry is skipped and the common length is returned, here 2 from the two
-            // non-null arrays.
-            Assert.Equal(2, RFmxWlanMXParameterCheck.ValidateArrayParameterSizesAreEqual(new[] { "a", "b", "c" }, new Array[] { new double[2], null, new int[2] }));
-            // On a size mismatch the exception names the parameter whose array differs, here "b"
-            // (3 elements against 2).
-            ArgumentException error = Assert.Throws<ArgumentException>(() => RFmxWlanMXParameterCheck.ValidateArrayParameterSizesAreEqual(new[] { "a", "b" }, new Array[] { new double[2], new double[3] }));
-            Assert.Equal("b", error.ParamName);
+            Assert.Equal("a", RFmxWlanMXParameterCheck.ValidateAndRemoveSignalQualifier("a", "signalName"));
+            ArgumentException empty = Assert.Throws<ArgumentException>(() => RFmxWlanMXParameterCheck.ValidateSignalNotEmpty("", "signalName"));
+            Assert.Equal("signalName", empty.ParamName);
+            Assert.Null(Record.Exception(() => RFmxWlanMXParameterCheck.ValidateSignalNotEmpty("a", "signalName")));
+        }
+
+        public static readonly TheoryData<Array[], int> MatchingArrays = new TheoryData<Array[], int>
+        {
+            { new Array[] { new double[2], null, new int[2] }, 2 },
+            { new Array[] { null, new double[0], new int[0] }, 0 },
+            { new Array[] { new double[4], new int[4], new double[4] }, 4 },
+        };
+
+        public static readonly TheoryData<Array[], string> MismatchedArrays = new TheoryData<Array[], string>
+        {
+            { new Array[] { new double[2], new double[3], null }, "b" },
+            { new Array[] { new double[2], null, new int[3] }, "c" },
+            { new Array[] { null, new double[2], new int[1] }, "c" },
+        };
+
+        /// <summary>
+        /// A null entry is skipped and the common length of the non-null arrays is returned.
+        /// </summary>
+        [Theory, MemberData(nameof(MatchingArrays))]
+        public void ArraysOfEqualLengthGiveTheirCommonLength(Array[] arrays, int expected)
+        {
+            Assert.Equal(expected, RFmxWlanMXParameterCheck.ValidateArrayParameterSizesAreEqual(new[] { "a", "b", "c" }, arrays));
+        }
+
+        /// <summary>
+        /// On a size mismatch the exception names the parameter whose array differs from the
+        /// first non-null one.
+        /// </summary>
+        [Theory, MemberData(nameof(MismatchedArrays))]
+        public void ArraysOfDifferentLengthNameTheOddParameter(Array[] arrays, string expected)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => RFmxWlanMXParameterCheck.ValidateArrayParameterSizesAreEqual(new[] { "a", "b", "c" }, arrays));
+            Assert.Equal(expected, error.ParamName);
         }
 
         [Theory, MemberData(nameof(Transports))]
@@ -53,6 +85,7 @@
             using (RFmxInstrMX instr = Sessions.Open(transport))
             {
                 RFmxWlanMX signal = instr.GetWlanSignalConfiguration("vanishing");
+                Assert.Same(signal, instr.GetWlanSignalConfiguration("vanishing"));
                 // The signal is deleted in the driver while the wrapper object stays cached. The
                 // failing Commit must then drop it, so the next lookup builds a new object.
                 signal.Impl.DeleteSignalConfiguration(false);
@@ -67,18 +100,39 @@
             }
         }
 
+        [Theory, MemberData(nameof(Transports))]
+        public void EachSignalNameKeepsItsOwnCachedObject(Transport transport)
+        {
+            using (RFmxInstrMX instr = Sessions.Open(transport))
+            {
+                RFmxWlanMX defaultSignal = instr.GetWlanSignalConfiguration();
+                RFmxWlanMX named = instr.GetWlanSignalConfiguration("kept");
+                Assert.Same(defaultSignal, instr.GetWlanSignalConfiguration());
+                Assert.Same(named, instr.GetWlanSignalConfiguration("kept"));
+                Assert.NotSame(defaultSignal, named);
+
+                // Disposing one signal leaves the other cached and usable.
+                named.Dispose();
+                Assert.Same(defaultSignal, instr.GetWlanSignalConfiguration());
+                Assert.Equal(0, defaultSignal.Commit(""));
+            }
+        }
+
         [Fact]
         public void AnInvalidSessionDropsTheResource()
         {
             RFmxInstrMX instr = Sessions.Open(Transport.Native);
             RFmxWlanMX signal = instr.GetWlanSignalConfiguration();
-            // Closes the native handle beneath the wrapper, so the next call through it fails with
-            // the asserted code. Close at the end still releases the wrapper itself.
+            RFmxWlanMX named = instr.GetWlanSignalConfiguration("beneath");
+            // Closes the native handle beneath the wrapper, so the next call through any signal on
+            // it fails with the asserted code. Close at the end still releases the wrapper itself.
             RFmxInstr_Close(instr.DangerousGetSafeHandle().DangerousGetHandle(), 0);
 
             RFmxException error = Assert.Throws<RFmxException>(() => signal.Commit(""));
+            RFmxException namedError = Assert.Throws<RFmxException>(() => named.Commit(""));
 
             Assert.EndsWith("Error code: -380100", error.Message);
+            Assert.EndsWith("Error code: -380100", namedError.Message);
             instr.Close();
         }
 
